When the column set of the CTA_PredefinidosFechas listing is wrong, the failure is hard to trace. A column name used twice stops the listing with a generic dictionary error that says nothing about which listing is at fault. A default sort column missing from the set is not noticed here at all, so it can only show up later, away from its cause. Both mistakes should stop the listing while it is being created, with a Spanish message naming the listing, the column and the columns defined. A repeated name should still raise an ArgumentException, and a correct listing must behave as it does now.

The constructor does one thing today: it calls Rellenar_Columnas, which puts five entries into a dictionary keyed by column name, "id", "codigo", "descripcion", "vector" and "PredefinidosFicheros". Each entry goes in through a direct Dictionary.Add. Separately, ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "codigo" as the default sort. Two rules hold this together, and both live only in comments: no key may repeat, and the sort column must be one of the keys.

The first rule is enforced by accident. If somebody copies the "vector" entry to make a new column and forgets to change the key, Add throws an ArgumentException. On the classic .NET Framework its text only says that an item with the same key has already been added. It gives neither the key nor the listing. Newer runtimes include the key, but still not the listing, so whoever reads the message has to work back from a stack trace to learn which column set is broken.

The second rule is not enforced in this class at all. If the "codigo" entry gets a new key and the sort hook is forgotten, the constructor finishes without complaint and the hook still returns "codigo". Whatever consumes that name then looks for a column that does not exist. That code is probably in the shared listing machinery, and how it reacts still has to be checked, but any error raised there is already some distance from the mistake.

I want both rules checked in the constructor, because that is where the set is filled and where the cause is still at hand. For the repeated name, a small private method that every column passes through is enough. It looks for the name first and throws with a useful text, otherwise it adds the entry just as before. All five columns have to use it, since one left on the direct call would keep the old anonymous error.

The alternative is to wrap the call to Rellenar_Columnas in a try and catch and rethrow with more context. That would supply the listing name, but the handler would not know which column was being added, and it would also catch any ArgumentException raised while a column model is being built and label it as a duplicate. Assigning through the indexer would be worse still, because the later column would silently replace the earlier one. Checking before adding avoids both problems.

For the sort column, the check runs after Rellenar_Columnas returns, when the set is complete. I do not want the literal "codigo" written once in the check and again in the hook, because the two could drift apart and the check would then approve a name the hook no longer returns. A private constant read by both settles that. Calling the hook from the constructor would also work, but it is an override, and a virtual call during construction is a habit I prefer to avoid when a constant does the job.

The exception types deserve a deliberate choice. A repeated name raises ArgumentException today, so I keep that type and improve only the text; anything that catches it continues to do so. I leave out the parameter name, because the framework would append it to the message and it means nothing to the reader. The missing sort column has no exception here at present, and it is not a bad argument from anyone but an inconsistent object, so InvalidOperationException fits it.

Take a second column added under "vector" straight after the first. Under the present code the constructor fails with the generic duplicate-key text. Under the new code it fails with: El listado ABS_Listado_CTA_PredefinidosFechas define más de una vez la columna "vector". Columnas definidas: id, codigo, descripcion, vector. The exception type is the same and so is the moment of failure, but the message now points at the entry to correct.

Now suppose the "codigo" entry is keyed "clave" and nothing else is touched. Today construction succeeds and the sort hook returns "codigo", a name with no entry behind it. With the check in place, construction stops with a text saying that the listing sorts by default by the column "codigo", which is not defined, followed by id, clave, descripcion, vector, PredefinidosFicheros. Seeing "clave" in that list next to the missing "codigo" makes the half-finished rename obvious.

Some limits remain. Keys are compared exactly, so "Codigo" and "codigo" count as different columns, as they do in the dictionary now. The names in the message come from enumerating the keys, which in practice follows insertion order when nothing has been removed, though the dictionary does not promise it; the order only helps the reader. The name passed to each column model is typed separately from its key, and I am not comparing the two, because I would be guessing at how the model exposes it.

With the five columns as they stand, neither check fires. The keys, the column arguments and the order in which they are added stay the same, and the sort hook still returns "codigo". The options code creates this listing with a parameterless constructor call, and that call keeps working unchanged. Some comments need care as well: the one on the dictionary says that Dictionary.Add throws on a duplicate, which stops being accurate, and the one in the sort hook should say that the rule is now checked.

A test should pin down that the listing can be constructed, that its column set holds exactly the five keys, and that the default sort name is among them. The failure paths are harder to reach, since the set is fixed inside the class and the helpers are private. They can be tried by temporarily repeating a key or renaming "codigo", confirming the exception type and that the message carries the listing, the column and the defined names. I would not open the class up merely to automate that.

@@ -4,7 +4,10 @@
  * constructor and returned by reference from LISTADO_COLUMNAS. The key
  * Variables.G_STR_OPCION_CTA_PREDEFINIDOFECHA serves both the option lookup and the
  * saved-configuration name. The default sort is "codigo", and the remaining hooks return null.
+ * The constructor rejects a repeated column name and a default sort column that is not in the
+ * set. Both messages name the listing, the column and the columns defined.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Transactions;
@@ -20,24 +23,74 @@
     class ABS_Listado_CTA_PredefinidosFechas : ABS_Listado
     {
         /// <summary>
-        /// Filled only by the constructor. A duplicate key in Rellenar_Columnas would make
-        /// Dictionary.Add throw before the listing is usable.
+        /// Filled only by the constructor, always through Anadir_Columna. A duplicate key in
+        /// Rellenar_Columnas makes that method throw, naming the column, before the listing is
+        /// usable.
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+
+        /// <summary>
+        /// Column the listing is sorted by when nothing else is chosen. It must be one of the
+        /// columns added in Rellenar_Columnas, and the constructor checks that it is.
+        /// </summary>
+        private const string G_STR_COLUMNA_ORDENACION_PORDEFECTO = "codigo";
 
         public ABS_Listado_CTA_PredefinidosFechas()
         {
             Rellenar_Columnas();
+            Comprobar_ColumnaOrdenacion();
+        }
+
+        /// <summary>
+        /// Adds one column to the set. The name is checked first because the error raised by
+        /// Dictionary.Add does not say which listing is wrong, nor always which column.
+        /// </summary>
+        /// <exception cref="ArgumentException">The set already has a column with that name.</exception>
+        private void Anadir_Columna(string p_str_Nombre, INTERNO_ABS_Listado_ColumnasDatos_Modelo p_INTERNO_ABS_Listado_ColumnasDatos_Modelo)
+        {
+            if (this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(p_str_Nombre))
+            {
+                throw new ArgumentException(
+                    "El listado " + nameof(ABS_Listado_CTA_PredefinidosFechas)
+                    + " define más de una vez la columna \"" + p_str_Nombre + "\". "
+                    + Texto_ColumnasDefinidas());
+            }
+
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(p_str_Nombre, p_INTERNO_ABS_Listado_ColumnasDatos_Modelo);
+        }
+
+        /// <summary>
+        /// Checks that the default sort column is in the set. Runs once all columns are added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The default sort column is not defined.</exception>
+        private void Comprobar_ColumnaOrdenacion()
+        {
+            if (!this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(G_STR_COLUMNA_ORDENACION_PORDEFECTO))
+            {
+                throw new InvalidOperationException(
+                    "El listado " + nameof(ABS_Listado_CTA_PredefinidosFechas)
+                    + " se ordena por defecto por la columna \"" + G_STR_COLUMNA_ORDENACION_PORDEFECTO
+                    + "\", que no está definida. "
+                    + Texto_ColumnasDefinidas());
+            }
+        }
+
+        /// <summary>
+        /// Closing sentence shared by both error messages: the names of the columns added so far.
+        /// </summary>
+        private string Texto_ColumnasDefinidas()
+        {
+            return "Columnas definidas: " + string.Join(", ", this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Keys) + ".";
         }
 
         private void Rellenar_Columnas()
         {
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (true,  "id",          "id",          G_ENUM_TIPOSDATOS.Numerico_Entero, true,    0, false, false, true ));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false, "codigo",      "Código",      G_ENUM_TIPOSDATOS.Numerico_Texto,  false,  90, true,  true,  true                           ));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descripcion", "Descripción", G_ENUM_TIPOSDATOS.Texto,           false, 250, true,  true,  true                           ));
+            Anadir_Columna("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (true,  "id",          "id",          G_ENUM_TIPOSDATOS.Numerico_Entero, true,    0, false, false, true ));
+            Anadir_Columna("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false, "codigo",      "Código",      G_ENUM_TIPOSDATOS.Numerico_Texto,  false,  90, true,  true,  true                           ));
+            Anadir_Columna("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descripcion", "Descripción", G_ENUM_TIPOSDATOS.Texto,           false, 250, true,  true,  true                           ));
             // "vector" passes false for the last two flags, where "codigo" and "descripcion" pass
             // true, so it differs from them in whatever those flags control.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("vector", new INTERNO_ABS_Listado_ColumnasDatos_Modelo    (false, "vector",      "Vector",      G_ENUM_TIPOSDATOS.Texto,           false,  90, true,  false, false                          ));
+            Anadir_Columna("vector", new INTERNO_ABS_Listado_ColumnasDatos_Modelo    (false, "vector",      "Vector",      G_ENUM_TIPOSDATOS.Texto,           false,  90, true,  false, false                          ));
 
             // Links the record field "idPredefinidoFichero" to the table
             // "CTA_PredefinidosFicheros" and names that table's "id", "codigo", "descripcion" and
@@ -48,7 +101,7 @@
             // Uses the longer constructor overload. The column type is Listado_Check rather than a
             // plain value type, and the relation model goes last, after the extra arguments false,
             // "", null, false, null.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidosFicheros", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,  "PredefinidosFicheros", "Ficheros",    G_ENUM_TIPOSDATOS.Listado_Check,   false, 100, true, false, false, false, "",  null, false, null, c_INTERNO_Filtro_Relacionadas_Modelo_PredefinidosFicheros));
+            Anadir_Columna("PredefinidosFicheros", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,  "PredefinidosFicheros", "Ficheros",    G_ENUM_TIPOSDATOS.Listado_Check,   false, 100, true, false, false, false, "",  null, false, null, c_INTERNO_Filtro_Relacionadas_Modelo_PredefinidosFicheros));
         }
         public override List<object> LISTADO()
         {
@@ -69,8 +122,9 @@
         }
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // The sort column "codigo" must exist as a key above. The sort type is the string "0".
-            return "codigo";
+            // The constructor checks that this column exists as a key above. The sort type is the
+            // string "0".
+            return G_STR_COLUMNA_ORDENACION_PORDEFECTO;
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
